The year calendar's colouring helper accepts a colour mode but ignores it: every day gets the gradient, even when the mode asks for no colouring or for set colours. Callers must also work out a 0 to 1 fraction for each day themselves. The mode should count: none leaves cells alone, and the random mode uses the existing colour set, with equal values sharing a colour. In gradient mode, values outside 0 to 1 should show in the existing blue. Callers should also be able to hand over raw dated amounts, totalled per day and scaled to the busiest day shown.

PMLogRenderCalendar stores a LogColorMode in its constructor and keeps it in the public field ColorMode, but SetDayColor never looks at it. Whatever the mode, the value goes to getPercentageGradient together with gradcolor, and the result becomes the brush. The enum offers three choices and the code delivers one. A caller who passes LogColorMode.None still sees coloured days, and one who passes RandomColor sees the same green to red scale as the default.

Two other members point to the same unfinished work. The field outColor is blue and private, and colorset is a public array of thirteen colours. SetDayColor uses neither. Their names and the enum suggest what they are for: outColor probably marks a value that does not belong on the scale, and colorset probably feeds the RandomColor mode. I take those readings as the design, because they let me finish the feature with what is already there.

The second gap is the input. The comment in SetDayColor says that val should be between 1 and 0, so a caller with hours or counts has to total each day, find the largest day and divide before calling. The default mode is called DistancetoMaximum, yet the helper knows no maximum. That arithmetic belongs here, next to the mode that gives it meaning.

I keep SetDayColor with its signature and its meaning of a ready fraction, since existing callers probably depend on it. For raw amounts I add a separate method, SetDayValues, which takes a sequence of date and number pairs. Letting SetDayColor remember the largest value seen so far is the obvious alternative, but the first days would then be painted against a maximum that later turns out too small, and each new peak would force a repaint. A whole series at once has one well-defined maximum.

The choice of colour moves into one private method, getDayColor, which receives the value and the mode. Both public methods call it, so a single day and a series cannot drift apart in how they treat a mode. Each public method reads ColorMode once at the start and passes that copy on. The field is public and can be changed while a worker thread waits for the dispatcher, and a series should not switch style halfway.

For None, both methods return before they look up a cell or visit the UI thread. I considered resetting the cell to a neutral brush instead, but nothing here says what a day's original brush is, and guessing one could clash with the cell's own look. Leaving the cell as it is matches the word None and needs no assumption.

For RandomColor I do not roll dice on each call. A truly random pick would give the same day another colour at every refresh, and two days with the same value would look unrelated. Instead the renderer remembers which colour each value received and takes the next entry of colorset for a new value. Values 4, 7 and 4 on three days give Red, Blue and Red. Under the present lines those numbers all go to the gradient helper, far outside the stated range. After thirteen different values the colours repeat from the start, which is unavoidable with a set of that size.

That memory is a plain Dictionary, which is not safe for use from several threads at once. The present comment says that SetDayColor may be called from a worker thread, so I have to respect that. Both methods call getDayColor inside the action given to Dispatcher.Invoke, so the dictionary is only read and written on the UI thread and needs no lock.

In gradient mode, the values 0 and 1 are both valid and stay on the gradient. Anything below 0 or above 1 gets outColor, and so does a value that is not a number. I write the test as the negation of being inside the range, because every comparison with NaN is false and a direct test for below or above would let it through. Today SetDayColor with 1.5 hands 1.5 to the gradient helper, while afterwards the cell is blue. A value of 0.5 still takes the same call with the same three gradient stops, so proper fractions look as they do now.

The series method groups entries by the cell that getDayView returns for their date. This does two jobs: several entries for one day end up in one total, and dates without a cell fall into a null group that I drop. Dropping them before the maximum is computed matters. If a huge day from another year set the scale, every day on screen would sit near the green end with no hint of the reason.

A worked case: 2 on 1 March, then 3 and 5 on 2 March, all within the months shown. The totals are 2 and 8, the maximum is 8, and the fractions are 0.25 and 1, so the second day sits at the far end of the gradient. With the present lines a caller who calls SetDayColor for each entry passes 2, 3 and 5 as they stand, and the second call for 2 March simply replaces the first, so the day never reflects its total.

Division needs care when the largest total is not positive. If every total is 0, dividing by the maximum would give NaN and paint a quiet period blue. I therefore divide only by a positive maximum and otherwise by 1, which keeps zeros at 0 on the gradient and leaves negative totals below the range, where they show as outColor. An empty series, or one with no date in the calendar, returns before the maximum is taken, because Max throws on an empty sequence. RandomColor skips scaling and uses the raw totals as keys.

Painting a series also goes through one Dispatcher.Invoke rather than one per day. For a full year that means a single wait for the UI thread instead of some three hundred and sixty-five, and the colours appear together. The cost is that the action holds the UI thread a little longer, but it only sets brushes. One limit remains: a day missing from a later series keeps its earlier colour, so a caller who wants it back at the low end has to pass 0 for it. I accept that for the same reason as with None.

Tests should pin down each mode through the brush that the day ends up with: None changes nothing, RandomColor gives equal values the same colour and follows the order of colorset, and gradient mode shows 0 and 1 on the scale but -0.1, 1.1 and NaN in blue. For a series they should cover several entries on one day, a large amount on a date outside the calendar, all zeros, and an empty sequence. The file's opening comment speaks only of a gradient brush, so it has to change along with the behaviour.

@@ -2,11 +2,14 @@
  * Builds one month as a seven-column grid that starts on Monday, padding the first row with blank
  * labels, and keeps its day cells in a list where index day minus one holds that day. The same
  * file holds a helper that colours day cells of a MonthSetView: it looks up the cell for a date
- * and sets a gradient brush on the UI thread. Lookups only match the month given to Init, so a
+ * and sets its brush on the UI thread, taken from a gradient or from a fixed set of colours. It
+ * accepts one ready fraction or a whole series of amounts, which it adds up per day and scales to
+ * the largest day. Lookups only match the month given to Init, so a
  * MonthSetView asks every month in turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -112,26 +115,80 @@
     public class PMLogRenderCalendar
     {
         MonthSetView msv;
+        /// <summary>
+        /// Read at the start of each call, so a change only affects the days coloured after it.
+        /// </summary>
         public LogColorMode ColorMode = LogColorMode.DistancetoMaximum;
         /// <summary>
         /// Three stops, light green, orange and red, passed with the value to the gradient helper.
         /// </summary>
         System.Windows.Media.Color[] gradcolor = new System.Windows.Media.Color[] { System.Windows.Media.Color.FromArgb(255, 144, 238, 144), System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.Red };
+        /// <summary>
+        /// Marks values that have no place on the gradient: below 0, above 1 or not a number.
+        /// </summary>
         System.Windows.Media.Color outColor = System.Windows.Media.Colors.Blue;
         public static System.Windows.Media.Color[] colorset = new System.Windows.Media.Color[] { System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Blue
             , System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Aqua
             , System.Windows.Media.Colors.Olive, System.Windows.Media.Colors.Lavender, System.Windows.Media.Colors.LawnGreen
             , System.Windows.Media.Colors.Ivory, System.Windows.Media.Colors.PaleGoldenrod, System.Windows.Media.Colors.Fuchsia
             , System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.Black};
-        public enum LogColorMode { None, DistancetoMaximum, RandomColor }
+        /// <summary>
+        /// Colour already given to each value in RandomColor mode. Only touched on the UI thread,
+        /// so it needs no lock.
+        /// </summary>
+        Dictionary<double, System.Windows.Media.Color> valueColors = new Dictionary<double, System.Windows.Media.Color>();
+        public enum LogColorMode
+        {
+            /// <summary>
+            /// Day cells keep the colour they have.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The nearer a value is to the maximum, the further it lies along the gradient.
+            /// </summary>
+            DistancetoMaximum,
+            /// <summary>
+            /// Each new value takes the next colour of colorset, and equal values share one.
+            /// </summary>
+            RandomColor
+        }
         public PMLogRenderCalendar(MonthSetView _msv, LogColorMode cm = LogColorMode.DistancetoMaximum)
         {
             this.ColorMode = cm;
             msv = _msv;
         }
+        /// <summary>
+        /// Must run on the UI thread, because it may add to valueColors.
+        /// </summary>
+        private System.Windows.Media.Color getDayColor(double val, LogColorMode mode)
+        {
+            if (mode == LogColorMode.RandomColor)
+            {
+                System.Windows.Media.Color color;
+                if (!valueColors.TryGetValue(val, out color))
+                {
+                    // Starts again at the first colour once the whole set is in use.
+                    color = colorset[valueColors.Count % colorset.Length];
+                    valueColors.Add(val, color);
+                }
+                return color;
+            }
+            // Negated so that NaN, which fails every comparison, counts as outside too.
+            if (!(val >= 0 && val <= 1))
+                return outColor;
+            return Telvatia.Utils.DrawingHelper.getMediaColor(
+                Telvatia.Utils.DrawingHelper.getPercentageGradient(val, gradcolor));
+        }
+        /// <summary>
+        /// Colours one day from a value that is already a fraction of the maximum. For plain
+        /// amounts use SetDayValues.
+        /// </summary>
         public void SetDayColor(DateTime date, double val)
         {
-            //val should be between 1 and 0
+            LogColorMode mode = ColorMode;
+            if (mode == LogColorMode.None)
+                return;
+            //on the gradient val should be between 1 and 0, anything else gets outColor
             var dv = msv.getDayView(date);
             // Dates outside the months of the set are silently skipped.
             if (dv != null)
@@ -139,10 +196,43 @@
                 // Invoke marshals the brush change onto the grid's UI thread and waits for it, so
                 // this can be called from a worker thread.
                 msv.Dispatcher.Invoke(() => {
-                    dv.SetMainColor(new System.Windows.Media.SolidColorBrush(Telvatia.Utils.DrawingHelper.getMediaColor(
-                        Telvatia.Utils.DrawingHelper.getPercentageGradient(val, gradcolor))));
+                    dv.SetMainColor(new System.Windows.Media.SolidColorBrush(getDayColor(val, mode)));
                 });
             }
+        }
+        /// <summary>
+        /// Colours many days from plain amounts, e.g. hours or counts. Entries for the same day are
+        /// added up, and on the gradient the largest day shown counts as 1.
+        /// </summary>
+        public void SetDayValues(IEnumerable<KeyValuePair<DateTime, double>> values)
+        {
+            LogColorMode mode = ColorMode;
+            if (mode == LogColorMode.None)
+                return;
+            // Dates without a cell are dropped here, so they cannot set the maximum either.
+            var totals = values
+                .GroupBy(v => msv.getDayView(v.Key))
+                .Where(g => g.Key != null)
+                .Select(g => new { Cell = g.Key, Total = g.Sum(v => v.Value) })
+                .ToList();
+            if (totals.Count == 0)
+                return;
+
+            double scale = 1;
+            if (mode == LogColorMode.DistancetoMaximum)
+            {
+                double max = totals.Max(t => t.Total);
+                // Without a positive maximum the totals stay as they are: 0 remains 0.
+                if (max > 0)
+                    scale = max;
+            }
+            // A single Invoke for the whole series, so the UI thread is only waited for once.
+            msv.Dispatcher.Invoke(() => {
+                foreach (var t in totals)
+                {
+                    t.Cell.SetMainColor(new System.Windows.Media.SolidColorBrush(getDayColor(t.Total / scale, mode)));
+                }
+            });
         }
     }
 }
